In the collection data source editor, the rules for finding and building list entries are written out several times. Matching the current value to an entry repeats the same steps for each kind of value, the folder import has its own version of the folder lookup, and the properties of an asset are registered by two identical loops on separate exits. A rule changed in one place can easily be missed in another. Each rule should be stated once, while the listed entries, their order, group labels, binding paths and resulting selection stay exactly as they are today.

I start with the method that maps the current value back to a list entry. It has three branches, one each for a composite binding, a context-fetching value and a resource value. Every branch raises m_bIgnoreSelectedDataSourceChanged, searches AvailableDataSources with FirstOrDefault, assigns SelectedDataSource and lowers the flag again. Only the kind of entry and the comparison differ, yet the whole sequence is spelled out three times. That makes the flag handling easy to get wrong if a fourth kind of value ever arrives.

The searches are noisy as well. The list holds a common base type, so each predicate first tests the entry with "is" and then casts it again with "as" for every member it reads. In the asset branches the same cast appears twice in one condition. The part that matters, which asset and which path must be equal, is hard to pick out. The folder import does the same thing for folders, only with Where followed by FirstOrDefault instead of FirstOrDefault with a predicate.

The second cluster is the building of asset entries. Inside a template, every asset other than the template's own has its properties walked and registered. Outside a template, every asset gets exactly the same walk. The loop is therefore present twice, and because the template case ends with its own UpdateSelectedDataSource call and a return, the closing step is present twice too. Someone adding a step after the list is built would have to notice both exits.

The last cluster is inside the registration of a collection property. Before it creates the entry, the code works out a group label with a nested condition that reads the same catalog chain up to four times and starts from an empty string that no path ever keeps. After it adds the entry, it extends strPath with the binding name and a slash. Nothing in that branch reads strPath afterwards, and it is a by-value parameter, so the assignment has no effect at all.

For the lookups I want one generic search that takes the entry type and a predicate on that type. OfType does the filtering that the "is" tests do today, and FirstOrDefault keeps the first match in list order or gives null. I prefer this to a separate finder with fixed parameters for each entry kind, because the comparisons then stay in the calling code between the same operands as now. I do not have to restate the declared type of a binding's Source or of a resource value's Resource.

On top of that search sits a small method that raises the suppression flag, assigns the result and lowers the flag. The three branches call it with nothing but their comparison. I keep the import on the plain search, because there the selection is meant to be written as a value, as the comment next to it about the undo step explains. Folding the import into the flagged version would silently turn that choice into a mere display change, so the two methods have to stay distinct.

I considered joining the composite and context-fetching branches, since both compare an asset and a path. They take the asset from different places, though: the binding's own Source in one case, m_refExternalAssetForTemplateContext in the other. A merged branch would need a conditional to choose the asset, and the comment explaining that a context-fetching value carries only a path would lose its natural spot. Two short branches read better than one clever one.

A concrete case for the matching: suppose the list holds a folder entry, then an entry for asset A with path "Orders", then one for asset A with path "Customer/Orders". A composite binding with source A and path "Customer/Orders" selects the third entry today, since the first fails the type test and the second fails the path test. With the shared search the folder is filtered out by type, the "Orders" entry fails the same path comparison, and the same third entry is chosen. If the path were "Invoices", both give null.

For the asset loops I move the walk over an asset's properties into one method and call it from both cases. The template case then no longer needs its early exit: the outside-template loop becomes the else part, and a single UpdateSelectedDataSource closes the method. When the template's property definition is null, no asset is registered and the selection is still matched, just as now. The reference taken under "DSPE_Ctor" is still released inside the same non-null block, before the matching runs.

The order of entries matters to whoever looks at the list and also to the matching, because the first match wins. The shared walk goes through Properties in the same sequence and passes each definition with the same cast, and the outer loops over ExternalAssets keep their sequence as well. The special treatment of the template's own asset, where a "DomainComponent" property stands in for the real ones, remains in its own else branch and does not go through the shared walk.

The group label becomes a method that reads the descriptor once through a null-conditional access. A missing catalog and a missing descriptor both end up as null and lead to the asset type name, which is what the present outer condition does. Otherwise the category is used unless it is blank, in which case the descriptor name is taken. For example, a descriptor with category "  " and name "Sales" gives "Sales" both now and afterwards, and one with category "Business" gives "Business". With no catalog and a type called "Feed", the label is "Feed".

I drop the trailing strPath assignment in the collection branch rather than leave it, because it suggests that something below still uses the extended path. For a collection property "Orders" reached with the prefix "Customer/", the entry's BindingPath is already set to "Customer/Orders" before that line runs, and turning the local value into "Customer/Orders/" afterwards changes nothing. The complex-type branch does need its own extension, since it hands the prefix on to the nested properties, so that one is untouched.

Nothing changes for the rest of the program. The editor is created elsewhere from the services locator and a property, and that construction stays valid as it is. The new methods are private, so they add nothing to the surface that derived editors see, and UpdateSelectedDataSource keeps its name and protected access. The one ordering I take care to preserve is that the flag goes up before the search and comes down after the assignment, so a selection made while matching is still marked as such.

Tests should pin down behaviour rather than structure. I would check that each of the three value kinds selects its entry without the value being rewritten, that an unmatched path gives a null selection, and that duplicate matches resolve to the first. For building the list, I would compare entries and their order with and without a template context, including a null property definition. The label deserves cases for a filled category, a blank one and a missing catalog. An import should still select the new folder and store it as the value.

@@ -218,8 +218,8 @@
                     // The new entry is found by its resource model. If the library does not list
                     // the new folder under "Directory", the result is null, and selecting null
                     // writes nothing.
-                    AvailableDataSourceDefinition refSelected = this.AvailableDataSources.Where(item => item is AvailableResourceDataSourceDefinition
-                                            && (item as AvailableResourceDataSourceDefinition).DesignResource.Model == refNewResource).FirstOrDefault();
+                    AvailableDataSourceDefinition refSelected = this.FindDataSource<AvailableResourceDataSourceDefinition>(
+                        item => item.DesignResource.Model == refNewResource);
 
                     // Because the undo flag is raised, the resource value is written without a
                     // recording of its own, so adding the folder and selecting it undo as one
@@ -297,36 +297,49 @@
             if (this.DesignNamedValue.Value is DesignCompositeBindingValueVM)
             {
                 DesignCompositeBindingValueVM refBindingValue = this.DesignNamedValue.Value as DesignCompositeBindingValueVM;
-                this.m_bIgnoreSelectedDataSourceChanged = true;
                 // An entry matches only if both the asset and the binding path are equal. If
                 // several entries match, the first one in list order wins.
-                this.SelectedDataSource = this.AvailableDataSources.FirstOrDefault(item => item is AvailableExternalAssetDataSourceDefinition
-                    && (item as AvailableExternalAssetDataSourceDefinition).ExternalAsset == refBindingValue.Source
-                    && (item as AvailableExternalAssetDataSourceDefinition).BindingPath == refBindingValue.PropertyPath);
-
-                this.m_bIgnoreSelectedDataSourceChanged = false;
+                this.MatchSelectedDataSource<AvailableExternalAssetDataSourceDefinition>(
+                    item => item.ExternalAsset == refBindingValue.Source
+                        && item.BindingPath == refBindingValue.PropertyPath);
             }
             else if (this.DesignNamedValue.Value is DesignContextPropertyFetchingValueVM)
             {
                 DesignContextPropertyFetchingValueVM refBindingValue = this.DesignNamedValue.Value as DesignContextPropertyFetchingValueVM;
-                this.m_bIgnoreSelectedDataSourceChanged = true;
                 // A context-fetching value carries only a path, so its asset is taken to be the
                 // template context's asset.
-                this.SelectedDataSource = this.AvailableDataSources.FirstOrDefault(item => item is AvailableExternalAssetDataSourceDefinition
-                    && (item as AvailableExternalAssetDataSourceDefinition).ExternalAsset == this.m_refExternalAssetForTemplateContext
-                    && (item as AvailableExternalAssetDataSourceDefinition).BindingPath == refBindingValue.PropertyPath);
-
-                this.m_bIgnoreSelectedDataSourceChanged = false;
+                this.MatchSelectedDataSource<AvailableExternalAssetDataSourceDefinition>(
+                    item => item.ExternalAsset == this.m_refExternalAssetForTemplateContext
+                        && item.BindingPath == refBindingValue.PropertyPath);
             }
             else if (this.DesignNamedValue.Value is DesignResourceValueVM)
             {
                 DesignResourceValueVM refResourceValue = this.DesignNamedValue.Value as DesignResourceValueVM;
-                this.m_bIgnoreSelectedDataSourceChanged = true;
-                this.SelectedDataSource = this.AvailableDataSources.FirstOrDefault(item => item is AvailableResourceDataSourceDefinition
-                    && (item as AvailableResourceDataSourceDefinition).DesignResource.Model == refResourceValue.Resource);
+                this.MatchSelectedDataSource<AvailableResourceDataSourceDefinition>(
+                    item => item.DesignResource.Model == refResourceValue.Resource);
+            }
+        }
                      
-                this.m_bIgnoreSelectedDataSourceChanged = false;
-            }
+        /// <summary>
+        /// Selects the first entry of the given kind that satisfies the predicate, or null. The
+        /// suppression flag is raised meanwhile, so the selection is not written back as a value.
+        /// </summary>
+        private void MatchSelectedDataSource<TDataSource>(Func<TDataSource, bool> predicate)
+            where TDataSource : AvailableDataSourceDefinition
+        {
+            this.m_bIgnoreSelectedDataSourceChanged = true;
+            this.SelectedDataSource = this.FindDataSource(predicate);
+            this.m_bIgnoreSelectedDataSourceChanged = false;
+        }
+
+        /// <summary>
+        /// Returns the first entry of the given kind, in list order, that satisfies the predicate,
+        /// or null when there is none.
+        /// </summary>
+        private TDataSource FindDataSource<TDataSource>(Func<TDataSource, bool> predicate)
+            where TDataSource : AvailableDataSourceDefinition
+        {
+            return this.AvailableDataSources.OfType<TDataSource>().FirstOrDefault(predicate);
         }
 
         //---------------------------------------------
@@ -372,10 +385,7 @@
                     {
                         if (refExternalAsset.Model != this.m_refExternalAssetForTemplateContext)
                         {
-                            foreach (DesignPropertyVM refPropertyVM in refExternalAsset.Properties)
-                            {
-                                this.RegisterProperty(refExternalAsset, refPropertyVM.Definition as DesignPropertyDefinitionVM);
-                            }
+                            this.RegisterAssetProperties(refExternalAsset);
                         }
                         else
                         {
@@ -394,20 +404,27 @@
                     // the definition was non-null.
                     refExternalAssetPropertyDefinition.RemoveReference("DSPE_Ctor");
                 }
-
-                this.UpdateSelectedDataSource();
-                return;
-            }
-
-            foreach (DesignLocalExternalAssetVM refExternalAsset in refPresentationVM.ExternalAssets)
-            {
-                foreach (DesignPropertyVM refPropertyVM in refExternalAsset.Properties)
-                {
-                    this.RegisterProperty(refExternalAsset, refPropertyVM.Definition as DesignPropertyDefinitionVM);
+            }
+            else
+            {
+                foreach (DesignLocalExternalAssetVM refExternalAsset in refPresentationVM.ExternalAssets)
+                {
+                    this.RegisterAssetProperties(refExternalAsset);
                 }
             }
 
             this.UpdateSelectedDataSource();
+        }
+
+        /// <summary>
+        /// Registers every property of the asset, starting from an empty path.
+        /// </summary>
+        private void RegisterAssetProperties(DesignLocalExternalAssetVM refExternalAsset)
+        {
+            foreach (DesignPropertyVM refPropertyVM in refExternalAsset.Properties)
+            {
+                this.RegisterProperty(refExternalAsset, refPropertyVM.Definition as DesignPropertyDefinitionVM);
+            }
         }
 
 
@@ -426,27 +443,7 @@
                 {
                     if(refPropertyDefinition.ValueType is DesignCollectionTypeVM)
                     {
-                        string group = string.Empty;
-                        
-                        // Group label precedence: a non-blank catalog category, then the
-                        // descriptor name, then the asset type name when there is no catalog
-                        // descriptor.
-                        if (refExternalAsset.ExternalAssetType.Catalog != null &&
-                            refExternalAsset.ExternalAssetType.Catalog.Descriptor != null)
-                        {
-                            if(!string.IsNullOrWhiteSpace(refExternalAsset.ExternalAssetType.Catalog.Descriptor.Category))
-                            {
-                                group = refExternalAsset.ExternalAssetType.Catalog.Descriptor.Category;
-                            }
-                            else
-                            {
-                                group = refExternalAsset.ExternalAssetType.Catalog.Descriptor.Name;
-                            }
-                        }
-                        else
-                        {
-                            group = refExternalAsset.ExternalAssetType.Name;
-                        }
+                        string group = GetGroupName(refExternalAsset);
                         
                         // ExternalAsset stays null when the asset's model is not an
                         // ExternalAssetModel.
@@ -459,7 +456,6 @@
                         };
 
                         this.AvailableDataSources.Add(refPropertyDefinitionOut);
-                        strPath = strPath + refPropertyDefinition.BindingName + "/";
                     }// Test if the VM is a complex type
                     else if(refPropertyDefinition.ValueType is DesignComplexTypeVM)
                     {
@@ -483,6 +479,22 @@
             }
         }
 
+        /// <summary>
+        /// Group label precedence: a non-blank catalog category, then the descriptor name, then
+        /// the asset type name when there is no catalog descriptor.
+        /// </summary>
+        private static string GetGroupName(DesignLocalExternalAssetVM refExternalAsset)
+        {
+            var refDescriptor = refExternalAsset.ExternalAssetType.Catalog?.Descriptor;
+
+            if (refDescriptor == null)
+            {
+                return refExternalAsset.ExternalAssetType.Name;
+            }
+
+            return string.IsNullOrWhiteSpace(refDescriptor.Category) ? refDescriptor.Name : refDescriptor.Category;
+        }
+
         public override void Dispose()
         {
             // The suppression flag is raised while entries are cleared, so a selection change
